The pick receipt batch selector handler repeats the same lookups in several event methods. Reading the document held for the form, getting the line number behind an items row and summing the picked quantity of a line are each written out again wherever they are needed, and the Batch and BinQty links each carry their own check for a missing row selection. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with the selector's quantities, messages, saved data and link behaviour exactly as they are today.

The handler answers several events that all work on the same few facts: the pick receipt held for the form, the required line behind a row of the items grid, and the quantity already picked for that line. Today each method derives these facts by itself. The code is correct as far as I can tell, so this is purely about removing repetition and must not alter any result.

The most frequent repetition is the read of the held document. The call to `FormDataHolder.GetResource` with the form's `UniqueID` and the key `"pOrderUdo"`, followed by a cast to `IPickReceipt`, stands in the batch generation branch, in the OK save, in `ValidateBeforeSaveBatches` and in the `BinQty` link. The key is a bare string, so a typing mistake in any one copy would compile and only show up when that path runs. I want one private method that takes the form and returns the document.

The line number has the same problem on a smaller scale. Three methods fetch the `dtPickItms` table and read its `LineNum` column for a given row. In all three the table variable serves only that one read, so a method taking the form and the row replaces both statements.

The picked quantity deserves the most care, because its three sums are similar but not identical. The OK save and the comparison after the save add up `U_Quantity` over every picked item whose `U_ReqItmLn` matches the line. The batch generator sum also skips items whose `U_Receipted` equals `Y`, ignoring case. Merging them without keeping that distinction would change the proposed quantity, so the shared method needs an argument that says whether only open picks count.

I pass that choice as a named argument, `openOnly: true` or `openOnly: false`, at every call. A default value would be shorter, but it would hide the one difference that matters between the callers. The filter tests the line number first and looks at `U_Receipted` only when open picks are requested. The two full sums therefore still never touch that property, just as they do not today.

Take a line with a required quantity of 10, open picks of 4 and 3, and a receipted pick of 2. The present generator code sums 7 and proposes 3. The new call with `openOnly: true` also sums 7 and proposes 3. For the same line the full sum is 9 under the present lines, and `openOnly: false` gives 9 as well, so the comparison against `U_PickedQty` in the check after the save comes out the same way.

Next to that sum there is a smaller repetition: both assignments to `batchData.Quantity` write the whole difference twice in order to floor it at zero. `Math.Max(0, ...)` states the floor directly. In the fallback, planned 20, receipted 5 and picked 18 give −3, which becomes 0 under both forms, while a picked quantity of 8 gives 7 under both. The sum stays inside the existing `try`, so an exception raised while summing still leads to the fallback.

The link handler has a different kind of duplication. The `BinQty` and `Batch` branches each test `_lastSelectedRows.ContainsKey`, and each has an `else` that shows the `ReopenForm` message, after which the link is cancelled. I move this into one guard ahead of both branches, using `TryGetValue`, which also yields the row. Both branches then work with `lastSelectedRow` and lose a level of nesting.

The guard must not catch other columns. An `ItemCode` or `ItemRev` link needs no recorded row, so it must not produce the reopen message on a form where no items row has been clicked. For that reason the guard combines the failed lookup with a test for the two columns. The lookup comes first in the condition, so `lastSelectedRow` is always assigned before it is used below.

The moment at which the default action is cancelled also needs attention. In the `BinQty` branch `SetBubbleEvent(false)` comes after the batches are saved and before the bin form is loaded, while in the `Batch` branch it comes after the details call. Pulling both into one early call looks tidier, but it would cancel the link even when the save or the details call throws. I keep each call where it is. On the guard path, the early return skips nothing for `Batch`, because its old `else` led straight to the same cancel at the end of the branch.

Two small differences in evaluation remain, and I consider both harmless. When the generate button is pressed with no recorded row, the handler now returns before it fetches `dtPickItms`, where the present code fetches the table and then returns without using it. In the `BinQty` branch the row is read once, whereas today it is read again after the bin form has loaded. A different value there would require another row click to be handled in between, which is probably impossible while this handler is still running.

Both `ReopenForm` messages and the `BatchNotYetAdded` message use the same call with medium time and the error flag set to true, so they share a small method that takes the message key. The warning in the quantity comparison passes false for that flag. It is a notice and not an error, so I leave it alone instead of adding a parameter for a single caller.

I considered two further steps and decided against them. The `FirstOrDefault` lookup of a required line by `U_LineNum` also repeats, but it is a single readable expression, and the callers treat a missing line differently: one skips its check and another falls back to an empty item code. I also thought of using `PickReceiptHelper.GetLineNumForSelectedPickLine` for the line number, since the bin branch already calls it. It probably returns the same value, but that would still have to be checked, so the new method simply holds the read that these methods perform today.

Tests should pin down the points where a merge could go wrong. For one line with both open and receipted picks, the generator must propose the quantity from open picks only, while the OK save must fill an empty `U_PickedQty` from all picks. Pressing the `BinQty` and `Batch` links with no recorded row must each show the reopen message once and cancel the link, and `ItemCode` in the same state must not show it. With a recorded row, a batch that cannot be opened must still report `BatchNotYetAdded`.

@@ -239,15 +239,14 @@
 
                     var batchData = new BatchGeneratorMenuEventHandler.BatchGenerateItem();
 
-                    var dtPickItms = itemEvent.CurrentForm.DataSources.DataTables.Item("dtPickItms");
                     // Nothing is generated when the generate button is pressed before any
                     // items row was clicked on this form, because the entry is only created in
                     // OnItemPressedBefore.
                     if (!_lastSelectedRows.TryGetValue(itemEvent.FormUID, out var lastSelectedRow)) return;
                     // LineNum of the last clicked items row ties the grid row to a required line
                     // of the held document.
-                    int lineNum = dtPickItms.GetValue("LineNum", lastSelectedRow);
-                    var pickReceipt = (IPickReceipt)CylaLia.Core.UI.Tools.FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "pOrderUdo");
+                    int lineNum = GetPickItemLineNum(itemEvent.CurrentForm, lastSelectedRow);
+                    var pickReceipt = GetHeldPickReceipt(itemEvent.CurrentForm);
                     // When no required line has that line number, nothing is opened and the press
                     // has no further effect.
                     var reqLine = pickReceipt.RequiredItems.FirstOrDefault(p => p.U_LineNum == lineNum);
@@ -270,15 +269,15 @@
                             // comma in the cell makes Parse throw and selects the fallback below.
                             // The matrix row is addressed by U_LineNum.
                             var reqQty = (double)Double.Parse(matrixReq.GetCellSpecific("rqIPiQCol", reqLine.U_LineNum).Value, System.Globalization.CultureInfo.InvariantCulture);
-                            var reqPickedQty = pickReceipt.PickedItems.Where(x => x.U_ReqItmLn == reqLine.U_LineNum && !x.U_Receipted.Equals("Y", StringComparison.InvariantCultureIgnoreCase)).Sum(c => c.U_Quantity);
-                            batchData.Quantity = reqQty - reqPickedQty < 0 ? 0 : reqQty - reqPickedQty;
+                            var reqPickedQty = GetPickedQuantity(pickReceipt, reqLine.U_LineNum, openOnly: true);
+                            batchData.Quantity = Math.Max(0, reqQty - reqPickedQty);
                         }
                         catch
                         {
                             // Fallback when the parent form or cell cannot be read: planned minus
                             // receipted minus picked, floored at zero. For example, 20 − 5 − 8
                             // gives 7, while 20 − 5 − 18 gives −3 and so 0.
-                            batchData.Quantity = (reqLine.U_PlannedQty - reqLine.U_ReceiptedQty - reqLine.U_PickedQty) < 0 ? 0 : reqLine.U_PlannedQty - reqLine.U_ReceiptedQty - reqLine.U_PickedQty;
+                            batchData.Quantity = Math.Max(0, reqLine.U_PlannedQty - reqLine.U_ReceiptedQty - reqLine.U_PickedQty);
                         }
                         batchData.Revision = reqLine.U_RevisionCode;
                         batchData.RevisionDscRiption = CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetRevisionName("", batchData.ItemCode, batchData.Revision);
@@ -355,7 +354,7 @@
                         }
                         PickReceiptHelper.SaveBatchesForSelectedRow(itemEvent.CurrentForm, _lastSelectedRows[itemEvent.FormUID]);
                     
-                        var pickReceipt = (IPickReceipt)CylaLia.Core.UI.Tools.FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "pOrderUdo");
+                        var pickReceipt = GetHeldPickReceipt(itemEvent.CurrentForm);
 
                         // Required lines that already have a picked quantity are left as they are.
                         // Only filled lines with zero get the sum of their picked items'
@@ -364,7 +363,7 @@
                         {
                             if (requiredItem.U_PickedQty == 0 && (requiredItem as PickReceiptRequiredItems).IsRowFilled())
                             {
-                                requiredItem.U_PickedQty = pickReceipt.PickedItems.Where(x => x.U_ReqItmLn == requiredItem.U_LineNum).Sum(q => q.U_Quantity);
+                                requiredItem.U_PickedQty = GetPickedQuantity(pickReceipt, requiredItem.U_LineNum, openOnly: false);
                             }
                         }
                         // SetCurrentLine selects each required line in turn before its bin
@@ -425,14 +424,48 @@
         }
 
         /// <summary>
+        /// Returns the pick receipt document held for the given selector form.
+        /// </summary>
+        private static IPickReceipt GetHeldPickReceipt(SAPbouiCOM.Form form)
+        {
+            return (IPickReceipt)CylaLia.Core.UI.Tools.FormDataHolder.GetResource(form.UniqueID, "pOrderUdo");
+        }
+
+        /// <summary>
+        /// Returns the LineNum of the required line shown in the given row of the pick items grid.
+        /// </summary>
+        private static int GetPickItemLineNum(SAPbouiCOM.Form form, int row)
+        {
+            return form.DataSources.DataTables.Item("dtPickItms").GetValue("LineNum", row);
+        }
+
+        /// <summary>
+        /// Sums the quantities of the picked items that belong to the given required line. With
+        /// openOnly set, items already marked as receipted are left out of the sum.
+        /// </summary>
+        private static double GetPickedQuantity(IPickReceipt pickReceipt, int lineNum, bool openOnly)
+        {
+            return pickReceipt.PickedItems
+                .Where(x => x.U_ReqItmLn == lineNum
+                    && (!openOnly || !x.U_Receipted.Equals("Y", StringComparison.InvariantCultureIgnoreCase)))
+                .Sum(x => x.U_Quantity);
+        }
+
+        /// <summary>
+        /// Shows the translated message with the given key as an error in the status bar.
+        /// </summary>
+        private static void ShowStatusBarError(string messageKey)
+        {
+            ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage(messageKey), BoMessageTime.bmt_Medium, true);
+        }
+
+        /// <summary>
         /// Called after a successful save with the document just read back from the parent form. It
         /// reads the last clicked row, which the caller has already required to exist.
         /// </summary>
         private void ValidateIfRequiredPickedQtyAndPickedSelectedQuantitiesAreSame(SAPbouiCOM.Form currentForm, IPickReceipt pr)
         {
-            var dtPickItms = currentForm.DataSources.DataTables.Item("dtPickItms");
-            var lastSelectedRow = _lastSelectedRows[currentForm.UniqueID];
-            int lineNum = dtPickItms.GetValue("LineNum", lastSelectedRow);
+            int lineNum = GetPickItemLineNum(currentForm, _lastSelectedRows[currentForm.UniqueID]);
 
             // FirstOrDefault can return null here when no required line has this line number, and
             // the check is then skipped. A mismatch between the quantities only shows a
@@ -440,7 +473,7 @@
             var requiredItem = pr.RequiredItems.FirstOrDefault(x => x.U_LineNum == lineNum);
             // This sum counts every picked item of the line, including receipted ones, unlike the
             // open-quantity sum in OnItemPressedAfter.
-            if (requiredItem != null && requiredItem.U_PickedQty != pr.PickedItems.Where(x => x.U_ReqItmLn == lineNum).Sum(x => x.U_Quantity))
+            if (requiredItem != null && requiredItem.U_PickedQty != GetPickedQuantity(pr, lineNum, openOnly: false))
             {
                 ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_RequiredPickedQtyIsNotEqualToSumOfPickedItemsQuantities"), BoMessageTime.bmt_Medium, false);
             }
@@ -454,11 +487,10 @@
         private bool ValidateBeforeSaveBatches(SAPbouiCOM.Form frm, int selectedRow)
         {
             bool validateReturn = true;
-            var dtPickItms = frm.DataSources.DataTables.Item("dtPickItms");
             var dtBatches = frm.DataSources.DataTables.Item("dtBatches");
-            int lineNum = dtPickItms.GetValue("LineNum", selectedRow);
+            int lineNum = GetPickItemLineNum(frm, selectedRow);
             List<string> batchesNums = new List<string>();
-            var pr = (IPickReceipt)CylaLia.Core.UI.Tools.FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo");
+            var pr = GetHeldPickReceipt(frm);
             for (int i = 0; i < dtBatches.Rows.Count; i++)
             {
                 string batch = dtBatches.GetValue("Batch", i);
@@ -590,24 +622,22 @@
                     PickReceiptHelper.OpenItemDetails(itemEvent.CurrentForm, itemEvent.Row);
                     SetBubbleEvent(false);
                 }
-                // Bin quantities need the last clicked items row. Without it, the user is told to
-                // reopen the form and the link is cancelled.
+                // Bin quantities and batch details need the last clicked items row. Without it, the
+                // user is told to reopen the form and the link is cancelled.
+                bool needsSelectedRow = itemEvent.ColUID == "BinQty" || itemEvent.ColUID == "Batch";
+                if (!_lastSelectedRows.TryGetValue(itemEvent.FormUID, out var lastSelectedRow) && needsSelectedRow)
+                {
+                    ShowStatusBarError("ReopenForm");
+                    SetBubbleEvent(false);
+                    return;
+                }
                 if (itemEvent.ColUID == "BinQty")
                 {
-                    if (_lastSelectedRows.ContainsKey(itemEvent.FormUID))
-                    {
-                        // The current batches are saved into the held document first, so the bin
-                        // allocation form is filled from up-to-date data.
-                        PickReceiptHelper.SaveBatchesForSelectedRow(itemEvent.CurrentForm, _lastSelectedRows[itemEvent.FormUID]);
-                    }
-                    else
-                    {
-                        ConnectionHolder.Application.SetStatusBarMessage((CylaLia.Core.Translations.Translation.GetTranslatedMessage("ReopenForm")), SAPbouiCOM.BoMessageTime.bmt_Medium, true);
-                        SetBubbleEvent(false);
-                        return;
-                    }
+                    // The current batches are saved into the held document first, so the bin
+                    // allocation form is filled from up-to-date data.
+                    PickReceiptHelper.SaveBatchesForSelectedRow(itemEvent.CurrentForm, lastSelectedRow);
                     SetBubbleEvent(false);
-                    var pr = (IPickReceipt)CylaLia.Core.UI.Tools.FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "pOrderUdo");
+                    var pr = GetHeldPickReceipt(itemEvent.CurrentForm);
                     var installForm = new Forms.Custom.PickReceiptSelectors.BinAllocations.PickReceiptBinAllocationsForm(Core.Connection.ConnectionHolder.Application);
                     installForm.SetPathToFormXML(
                             "UI/Forms/Custom/PickReceiptSelectors/BinAllocations/PickReceiptBinAllocationsForm.xml");
@@ -622,26 +652,19 @@
                         pr,
                         BinManageType.Batches,
                         itemEvent.CurrentForm.UniqueID,
-                        PickReceiptHelper.GetLineNumForSelectedPickLine(itemEvent.CurrentForm, _lastSelectedRows[itemEvent.FormUID]), itemEvent.Row);
+                        PickReceiptHelper.GetLineNumForSelectedPickLine(itemEvent.CurrentForm, lastSelectedRow), itemEvent.Row);
                 }
                 // The batch details are opened for the item of the last clicked items row and the
                 // batch in the clicked row. The default link action is cancelled in every case.
                 if (itemEvent.ColUID == "Batch")
                 {
-                    if (_lastSelectedRows.ContainsKey(itemEvent.FormUID))
-                    {
-                        var dtPickItms = itemEvent.CurrentForm.DataSources.DataTables.Item("dtPickItms");
-                        var dtBatches = itemEvent.CurrentForm.DataSources.DataTables.Item("dtBatches");
-                        string batch = dtBatches.GetValue("Batch", itemEvent.Row);
-                        // A false result is reported as the batch not yet being added.
-                        if (!UIBatchTools.OpenAdditionalBatchDetails(dtPickItms.GetValue("ItemCode", _lastSelectedRows[itemEvent.FormUID]), batch))
-                        {
-                            ConnectionHolder.Application.SetStatusBarMessage((CylaLia.Core.Translations.Translation.GetTranslatedMessage("BatchNotYetAdded")), SAPbouiCOM.BoMessageTime.bmt_Medium, true);
-                        }
-                    }
-                    else
-                    {
-                        ConnectionHolder.Application.SetStatusBarMessage((CylaLia.Core.Translations.Translation.GetTranslatedMessage("ReopenForm")), SAPbouiCOM.BoMessageTime.bmt_Medium, true);
+                    var dtPickItms = itemEvent.CurrentForm.DataSources.DataTables.Item("dtPickItms");
+                    var dtBatches = itemEvent.CurrentForm.DataSources.DataTables.Item("dtBatches");
+                    string batch = dtBatches.GetValue("Batch", itemEvent.Row);
+                    // A false result is reported as the batch not yet being added.
+                    if (!UIBatchTools.OpenAdditionalBatchDetails(dtPickItms.GetValue("ItemCode", lastSelectedRow), batch))
+                    {
+                        ShowStatusBarError("BatchNotYetAdded");
                     }
                     SetBubbleEvent(false);
                 }
